When a connection shows its port names, a user can open the port list on an end but cannot take a port away again. Picking "?" looks like clearing it, yet the connection keeps the old port and nothing is stored. Picking "?" should remove the port from that end, the connection should no longer be found under the old port, and its configuration should be updated. Setting a port to empty from code while port names are shown should drop the old port too. Pressing Escape in the closed list should bring an existing port name back unchanged.

The port list offers "?" next to the real port names, and a user reads it as "no port". In Port_SelectionChanged the branch for "?" is empty, so picking it has no effect beyond the text in the combo box. The box then says "?" while the connector still holds the port it had before. That is worse than a missing feature, because the screen and the data disagree until something redraws the label.

Take a primary line whose HeadPort is "A". The user opens the list and picks "?". Under the present lines AddedItems holds "?", the empty branch runs, and HeadPort is still "A", as is the line's ThisPort. The next redraw of the label probably shows "A" again, and the user's choice has vanished without a word.

Filling the branch with a call to SetPortName and an empty name is the obvious start, but it is not enough. The HeadPort setter handles an empty value by showing the combo box, and its own comment says that ThisPort and OpositePort keep their old values. So HeadPort would become empty while the primary line still records "A" as its port and the secondary line still records "A" as the opposite one.

That leftover matters in two ways. The combo box preselects the line's ThisPort, so a list rebuilt after clearing would offer "A" again as if nothing had happened. And the rest of the program finds connections by device and port through Where, which probably compares against the same ThisPort. A cleared connection would still be found under the port it no longer uses.

I therefore put the cleanup into the empty branches of HeadPort and TailPort rather than into the selection handler. Both setters are where the recorded ports are written for a non-empty value, so they are the right place to take them back. It also covers callers that assign an empty port directly, and the text dialog behind "...", which can hand over an empty name today and leaves the same mismatch. The task names this wider effect because callers can notice it.

The cleanup is a small helper, ForgetPort, which takes the line, its counterpart and the new value. It returns at once if the line has no recorded port. That guard is deliberate: a fresh line may have null in ThisPort, and turning that into an empty string would be a difference to anyone who tells the two apart. Some layout code does compare ThisPort with an empty string, so I prefer to leave untouched lines exactly as they are.

ForgetPort also sets the line's Label to null. The label holds the port's text, and without this the old name would stay behind as the line's own text. If the end is not attached to a device and no list can be built, the text shown there then goes blank instead of naming a port that is gone. The order in the setters matters as well: the recorded port must go before SetComboBoxWithPorts runs, because that is when the preselected entry is decided.

With these lines the same example ends differently. "?" arrives, GetPortName returns "A" for the primary line, and SetPortName runs with an empty name. HeadPort becomes "", ForgetPort writes "" into the primary line's ThisPort and the secondary line's OpositePort, and the new list should open on "?". SetPortName should then pass the connector to the tag's Update, as it does for any other choice, so the stored head port follows.

There is one trap in this. Clearing rebuilds the combo box with "?" selected, and that selection is itself an event. It normally arrives before the box is loaded and with nothing removed, which leads to the other branch, but I do not want to rely on that timing alone. The handler therefore checks that the end really has a port before it clears anything. A "?" on an end that is already empty does nothing, just as today, so the rebuild cannot start a second round.

Once "?" has a real effect, the user needs another way to leave the list without changing anything. Double-clicking a port label swaps it for the combo box, and choosing the entry that is already selected raises no selection change, so the label would not return that way. Until now "?" was at least harmless. Making it clear the port without offering a way back would turn a stray double-click into a small nuisance.

Escape is the natural key for that. I attach a PreviewKeyDown handler to the combo box factory beside the existing SelectionChanged handler. While the drop-down is open the handler stays out of the way, because the combo box closes its own list on Escape. On the closed box it assigns the port to itself through HeadPort or TailPort, which rebuilds the label. It does not go through SetPortName, because nothing has changed and the configuration needs no update.

For an end without a port Escape does nothing and is not marked as handled, since there is no label to return to. The key only reaches the handler while the combo box has keyboard focus, so a user who has just double-clicked the label must first click into the box. I considered focusing it on load, but ends without a port probably show a combo box from the start, and those would then steal the focus when a diagram opens.

A separate "clear" entry in the list would also work, but it would leave "?" as a choice that misleads, and the list would show two entries for the same idea. Returning to the label when focus is lost is another option. I avoid it because focus moves between the box and the items of its drop-down, and telling that apart from really leaving takes more care than a single key.

A test should pin down the setters first: with port labels visible, set HeadPort to "A" and then to "", and expect "" in the primary line's ThisPort and the secondary line's OpositePort, with TailPort mirrored. A line that never had a port should keep its ThisPort as it was. By hand I would check that "?" on a set end clears it and updates the configuration once, that Escape on the closed box restores "A", and that Escape with the list open only closes the list. How the tag's Update treats an empty port still has to be checked, though empty is also what an unset port should look like there.

@@ -240,9 +240,9 @@
             set {
                 _headPort = value;
                 // With port labels on, a non-empty value becomes a bold left-aligned label on the
-                // primary line and the port of that end; an empty or null value instead shows a
-                // combo box of the head device's ports, and ThisPort and OpositePort keep their
-                // old values.
+                // primary line and the port of that end; an empty or null value instead takes a
+                // port recorded earlier off both lines and shows a combo box of the head device's
+                // ports.
                 if (this.LabelPortVisibility == Visibility.Visible) {
                     if (value != null && value != "") {
                         this.PrimaryLine.LabelFontWeight = FontWeights.Bold;
@@ -253,6 +253,9 @@
                         this.SetPortLabel(this.PrimaryLine);
                     }
                     else {
+                        // The recorded port goes first, since the combo box preselects the line's
+                        // ThisPort and would otherwise offer the old port again.
+                        this.ForgetPort(this.PrimaryLine, this.SecondaryLine, value);
                         this.SetComboBoxWithPorts(this.HeadNode, this.PrimaryLine);
                     }
                 }
@@ -289,6 +292,8 @@
                         this.SetPortLabel(this.SecondaryLine);
                     }
                     else {
+                        // As in HeadPort, the recorded port goes before the combo box is built.
+                        this.ForgetPort(this.SecondaryLine, this.PrimaryLine, value);
                         this.SetComboBoxWithPorts(this.TailNode, this.SecondaryLine);
                     }
                 }
@@ -417,6 +422,9 @@
                     // handler finds its line through the visual tree.
                     fef_comboBox.SetValue(ComboBox.TagProperty, line.GetHashCode().ToString());
                     fef_comboBox.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Port_SelectionChanged));
+                    // Escape leaves the combo box without a choice and brings the label of an
+                    // already set port back.
+                    fef_comboBox.AddHandler(ComboBox.PreviewKeyDownEvent, new KeyEventHandler(Port_PreviewKeyDown));
 
                     line.LabelTemplate = dataTemp;
                     line.LabelTemplateHorizontalAlignment = HorizontalAlignment.Left;
@@ -491,8 +499,9 @@
             // removed, clears the diagram's selection list instead.
             if (e.RemovedItems.Count == 1 || (sender as ComboBox)?.IsLoaded == true) {
                 // Only a single new item is handled. "..." opens a text dialog placed 50 units up
-                // and left of the mouse and uses the entered text as the port name; "?" sets
-                // nothing; any other item is taken as the port name.
+                // and left of the mouse and uses the entered text as the port name; "?" clears the
+                // port of the end the combo box belongs to; any other item is taken as the port
+                // name.
                 if (e.AddedItems.Count == 1) {
                     if (e.AddedItems[0].Equals("...")) {
                         Form_Text form = new Form_Text("", "Port label");
@@ -503,7 +512,12 @@
                         SetPortName((sender as DependencyObject).FindAncestor<MyLineConnector>(), form.Text);
                     }
                     else if (e.AddedItems[0].Equals("?")) {
-
+                        // Clearing rebuilds the combo box with "?" selected. An end that has no
+                        // port is skipped, so that selection cannot start another round.
+                        MyLineConnector con = (sender as DependencyObject).FindAncestor<MyLineConnector>();
+                        if (!string.IsNullOrEmpty(GetPortName(con))) {
+                            SetPortName(con, "");
+                        }
                     }
                     else {
                         SetPortName((sender as DependencyObject).FindAncestor<MyLineConnector>(), e.AddedItems[0].ToString());
@@ -523,6 +537,55 @@
                 MyLineConnector con = (sender as DependencyObject).FindAncestor<MyLineConnector>();
                 SetComboBoxWithPorts(con.HeadNode, con);
             }
+        }
+        /// <summary> Event klawisza Escape w liście portów </summary>
+        private void Port_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) { return; }
+
+            // While the list is open, Escape is left to the combo box, which closes the list; only
+            // Escape on the closed box gives up the choice.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || comboBox.IsDropDownOpen) { return; }
+
+            // An end without a port has no label to go back to, so its combo box stays.
+            MyLineConnector con = (sender as DependencyObject).FindAncestor<MyLineConnector>();
+            if (string.IsNullOrEmpty(GetPortName(con))) { return; }
+
+            // Assigning the port to itself rebuilds its label. The port does not change, so the
+            // tag's Update is not needed.
+            if (con.Equals(_primaryLine)) {
+                this.HeadPort = HeadPort;
+            }
+            else {
+                this.TailPort = TailPort;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Port of the end whose label the given inner line shows: HeadPort for the primary line,
+        /// TailPort for the secondary line, null for any other line.
+        /// </summary>
+        private string GetPortName(MyLineConnector line) {
+            if (line == null) { return null; }
+            if (line.Equals(_primaryLine)) {
+                return this.HeadPort;
+            }
+            if (line.Equals(_secondaryLine)) {
+                return this.TailPort;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a port recorded earlier off the line that shows it and off the line that lists it
+        /// as the opposite port; value is the empty or null port that replaces it.
+        /// </summary>
+        private void ForgetPort(MyLineConnector line, MyLineConnector opositeLine, string value) {
+            // A line that never had a port is left as it is.
+            if (string.IsNullOrEmpty(line.ThisPort)) { return; }
+            // The label still holds the old port's name.
+            line.Label = null;
+            line.ThisPort = value;
+            opositeLine.OpositePort = value;
         }
         private void SetPortName(MyLineConnector lineConnector, string name) {
             // Nothing happens unless the line's tag is a Cfg_ConnBlock; the Tag setter gives all
